A password-change presenter shows its view the result of every password-change flow that comes back, whichever kind of password that view is for. If two such views are alive at once, a failure or success for one kind of password also appears on the other, which tells the user something untrue. Whoever creates a presenter should be able to say which of the five password-change flows its view is for, one or several, and the view should then hear only about those. A presenter created with just a view must keep showing all five exactly as today.

The presenter listens to account-management responses and compares the working flow of each with five values: ModifyTradePass, ModifyOpPass, ModifyBrPass, ModifyDeliverPass and ModifyUFXPass. Whichever one matches, the same thing happens: a Failed status sends ResponseMessage to ShowErrMsg, and any other status calls MdfyPassSuccess. Nothing in that decision depends on what the view is for, because the constructor takes only the view and stores nothing else about it.

That is harmless while a single password view is alive, or while one view covers all five kinds. It goes wrong as soon as two presenters are subscribed together. The header comment says the handler is a shared singleton and that a presenter keeps receiving responses until it is disposed, so a presenter whose view is merely out of sight still reacts. Whether the program really opens two of these views at once still has to be checked, but nothing in this class prevents it.

Take a response with appWorkingFlow ModifyOpPass, status Failed and the message "wrong password", with two presenters alive, one for a trade password view and one for an op password view. Under the present lines both reach the ModifyOpPass branch and both call ShowErrMsg("wrong password"). The trade password view reports an error for something its user never submitted there. With a successful status it is arguably worse, since MdfyPassSuccess on the wrong view suggests that a password has changed when it has not.

The missing piece is knowledge that only the creator of the presenter has, so the constructor is the natural place to take it. I add a second constructor that accepts the view followed by any number of AppWorkingFlowType values. With it, the trade presenter is built with ModifyTradePass and the op presenter with ModifyOpPass. For the same failed response, the first finds index -1 for ModifyOpPass in its Flows and returns without touching the view, while the second finds index 0 and calls ShowErrMsg("wrong password") as it does now.

I consider asking the view instead, through a new member on IMdfyPassView, and decide against it. Every implementation of that interface would have to grow the member, and the interface lives outside this class. Another option is matching a response to the request that caused it, which would be the most exact answer, but this class sends no request and the handler reads nothing from the response that identifies one. The working flow is the finest distinction available here, and it is already what the branches compare.

The existing one-argument constructor has to stay as a real constructor. Folding the two into one with a trailing params array would still compile for ordinary callers, but it would change the signature that already built assemblies or reflective creation rely on. So the one-argument form passes an empty array on to the new one. An ordinary call with only a view keeps choosing it, because C# prefers the candidate that applies without expanding params.

An empty set of flows needs a defined meaning, and I take it to mean all five. That is what lets the old constructor keep its behaviour, and it is also the sensible reading when somebody calls the longer form with an empty array. The check therefore tests Flows.Length > 0 before it searches. A presenter made with just a view skips the search entirely and reaches the same status test as today, so both outcomes, including the text handed to ShowErrMsg, are the same.

The check could be repeated in each of the five branches, but the status handling is already written out five times and a sixth concern copied five ways invites a slip. I move the shared handling into one private method, ShowResult, and let each branch call it. The flow check sits at its top and the Failed test follows. The chain of conditions stays, because it still does a separate job: it separates password changes from the other account responses raised on the same event.

That division settles another edge case. If a creator passes a flow that is not one of the five, no branch ever matches it, so the view never hears about it. Naming a flow narrows what is shown and can never widen it. I say so in the constructor's comment, since a reader could otherwise expect the presenter to start handling any flow it is given.

Construction order matters a little. The present comment points out that the view is stored before the subscription so that a response always finds it. The flows need the same guarantee, because ShowResult reads them on every password response, so I set them right beside the view and widen the comment to cover both. I also store a copy of the array. A params argument can be an array that the caller owns and later alters, and the scope of a live presenter should not shift because of that.

There are limits I accept. Two presenters that both name ModifyTradePass still both show its result, since the flow alone cannot tell them apart. Existing creators gain nothing until they name their flows, and choosing the right flow for each view is work for the places that build them. The header comment needs adjusting as well, because it currently promises that any of the five flows is shown on the view.

A test should pin three things with a recording view. A presenter built with only a view reports Failed and successful responses for all five flows. One limited to ModifyTradePass stays silent for a ModifyOpPass response of either status, yet reports ModifyTradePass. One given two flows reports both and ignores the remaining three. Altering the passed array after construction and seeing the same results covers the copy. How easily a test can raise RspManageAccount on the shared handler still has to be checked.

@@ -2,7 +2,8 @@
  * Connects a password-change view to account-management responses from the shared AppProxyHandler.
  * The constructor registers the view with AppGuiDataSourceDisposer and subscribes to the
  * RspManageAccount event. A response whose working flow is one of five password-change flows is
- * shown on the view as either an error message or a success. Dispose removes the subscription;
+ * shown on the view as either an error message or a success. A presenter can be limited to some
+ * of those flows, and then leaves its view alone for the rest. Dispose removes the subscription;
  * until it is called, the singleton's event keeps this presenter reachable and receiving
  * responses.
  */
@@ -16,13 +17,26 @@
     public class MdfyPassPresenter : IDisposable
     {
         private IMdfyPassView<MdfyPassPresenter> View;
+        // The password-change flows shown on the view; empty means all five.
+        private readonly AppWorkingFlowType[] Flows;
 
 
         public MdfyPassPresenter(IMdfyPassView <MdfyPassPresenter> pView)
+            : this(pView, new AppWorkingFlowType[0])
         {
-            // The view is stored before the event subscription, so a response handled afterwards
-            // always has a view reference to call.
+        }
+
+        /// <summary>
+        /// Limits the presenter to the given password-change flows. With none given, all five are
+        /// shown. A flow that is not one of the five is never shown, even when it is given here.
+        /// </summary>
+        public MdfyPassPresenter(IMdfyPassView <MdfyPassPresenter> pView, params AppWorkingFlowType[] pFlows)
+        {
+            // The view and the flows are stored before the event subscription, so a response
+            // handled afterwards always finds both. The flows are copied because the caller may
+            // go on using its array.
             this.View = pView;
+            this.Flows = (AppWorkingFlowType[])pFlows.Clone();
             // 针对view对象里的数据，添加回收类
             AppGuiDataSourceDisposer.AddView(this.View);
 
@@ -41,65 +55,52 @@
         {
             var data = rsp as ManageAccountResponse;
 
-            // All five branches act the same: a Failed status shows ResponseMessage as an error,
-            // and any other status counts as success.
+            // All five branches act the same: ShowResult decides whether this presenter covers
+            // the flow and what the view is told.
             if (data.appWorkingFlow == AppWorkingFlowType.ModifyTradePass)//约定账户的修改密码
             {
-                if (rsp.ResponseStatus == AppResponseStatus.Failed)
-                {
-                    this.View?.ShowErrMsg(rsp.ResponseMessage);
-                }
-                else
-                {
-                    this.View?.MdfyPassSuccess();
-                }
+                this.ShowResult(data);
             }
             else if (data.appWorkingFlow == AppWorkingFlowType.ModifyOpPass)//约定账户的修改密码
             {
-                if (rsp.ResponseStatus == AppResponseStatus.Failed)
-                {
-                    this.View?.ShowErrMsg(rsp.ResponseMessage);
-                }
-                else
-                {
-                    this.View?.MdfyPassSuccess();
-                }
+                this.ShowResult(data);
             }
             else if (data.appWorkingFlow == AppWorkingFlowType.ModifyBrPass)//约定账户的修改密码
             {
-                if (rsp.ResponseStatus == AppResponseStatus.Failed)
-                {
-                    this.View?.ShowErrMsg(rsp.ResponseMessage);
-                }
-                else
-                {
-                    this.View?.MdfyPassSuccess();
-                }
+                this.ShowResult(data);
             }
             else if (data.appWorkingFlow == AppWorkingFlowType.ModifyDeliverPass)//约定账户的修改密码
             {
-                if (rsp.ResponseStatus == AppResponseStatus.Failed)
-                {
-                    this.View?.ShowErrMsg(rsp.ResponseMessage);
-                }
-                else
-                {
-                    this.View?.MdfyPassSuccess();
-                }
+                this.ShowResult(data);
             }
             else if (data.appWorkingFlow == AppWorkingFlowType.ModifyUFXPass)//约定账户的修改密码
             {
-                if (rsp.ResponseStatus == AppResponseStatus.Failed)
-                {
-                    this.View?.ShowErrMsg(rsp.ResponseMessage);
-                }
-                else
-                {
-                    this.View?.MdfyPassSuccess();
-                }
+                this.ShowResult(data);
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows a password-change response on the view, unless this presenter is limited to other
+        /// flows. A Failed status shows ResponseMessage as an error, and any other status counts
+        /// as success.
+        /// </summary>
+        private void ShowResult(ManageAccountResponse data)
+        {
+            if (this.Flows.Length > 0 && Array.IndexOf(this.Flows, data.appWorkingFlow) < 0)
+            {
+                return;
+            }
+
+            if (data.ResponseStatus == AppResponseStatus.Failed)
+            {
+                this.View?.ShowErrMsg(data.ResponseMessage);
+            }
+            else
+            {
+                this.View?.MdfyPassSuccess();
+            }
         }
 
         public void Dispose()
